A rendered region can carry a scale bar, but the bar always lands at the bottom left of the picture. When the tissue of interest sits there, the bar and its length cover it, and the only way out is to drop the bar or shift the region. Code that renders a region should be able to choose which of the four corners holds the bar. At the top, the bar must not collide with the file name when that is drawn as well. Callers that state no preference must keep getting exactly the picture they get now.

DrawScaleBar fixes the position of the bar by itself. It sets left to font.Size / 2 and bottom to height - font.Size / 2, then draws the rim, the bar and the length label from those two values. Nothing in its parameters lets the caller say otherwise, and RenderRegion only takes a bool that turns the bar on or off. Since the bar and the label have white backing, whatever lies under them in that corner is lost from the picture.

I add the choice as a trailing optional parameter on RenderRegion, next to the other per-call drawing switches such as drawScaleBar and drawFilename. A settable property on the helper would also work, but the corner belongs to one picture, and state that outlives the call invites surprises. With BottomLeft as the default, a call that ends at isConnected still compiles and still gets the bottom-left bar. The render controller holds such a call to RenderRegion, so it needs no change now; offering the corner to its own clients would be a separate step there.

For the type I want exactly four values. The drawing library has a general alignment enum, but it also contains middle and centre positions, which would need either a meaning or a rejection. A small ScaleBarCorner enum avoids that. BottomLeft comes first, so the zero value is also today's behaviour, and an undefined number cast to the enum falls through both corner tests and ends at the bottom left too.

Horizontally, the right-hand corners mirror the left inset. Take a picture 1200 pixels wide and 600 high, a font of 20 pixels and 0.5 µm per output pixel. The target is 1200 / 5 * 0.5 = 120 µm, the magnitude is 100, and the length comes out as 100 µm, so the bar is 200 pixels wide. Today it always runs from x = 10 to 210 with its lower edge at y = 590. With BottomRight it runs from 990 to 1190 at the same height, and with the default the numbers are the present ones.

The label needs its own horizontal position, because its text is not as wide as the bar. On a small picture the text can be much wider than a bar of about a fifth of the width, and starting it at the bar's left edge would push it off the right side. So at the right I measure the text and let it end at the same inset as the bar. If the picture is too narrow even for that, Math.Max keeps the start at the left inset, so the number at the front of the text stays readable and only the tail is cut, as already happens at the left.

Vertically, the label stays above the bar in every corner, which keeps the final DrawLabel offset as it is. At the top I therefore work out bottom from the label downwards: inset, font.Height, the gap of 2 and barHeight. Subtracting the label offset from that puts the label at the inset again, so the two expressions agree.

The file name is the one real conflict, since it is drawn half a font size from the top-left corner. RenderRegion knows whether it will be drawn, so it passes down the lower edge of that line as headerBottom, or 0 when there is no name. I apply it to both top corners, because a long name can reach across to the right. In the example, with a 20 pixel font, the length label starts at y = 10 without a name and at 20 + font.Height with one. The bottom corners ignore the value.

A test should pin that omitting the argument and passing BottomLeft give the same picture, and that each corner puts black bar pixels in its own quarter of a plain region. A further case should combine TopLeft with a file name and check that the bar's label begins below the name. The worked example in the comment above target does not agree with the division by 5.0; that mismatch has nothing to do with the corner, so I leave it alone.

@@ -20,6 +20,17 @@
 namespace RENNEDOR.Start
 {
     /// <summary>
+    /// The corner of a rendered region that holds the scale bar.
+    /// </summary>
+    public enum ScaleBarCorner
+    {
+        BottomLeft,
+        BottomRight,
+        TopLeft,
+        TopRight
+    }
+
+    /// <summary>
     /// Renders tiles, regions and associated images of a slide and encodes them as JPEG, PNG or
     /// TIFF. Each method returns the encoded image, or null when there is nothing to draw.
     /// </summary>
@@ -117,9 +128,10 @@
 
         /// <summary>
         /// The level-0 region (x, y, width, height) scaled by scale, with a scale bar and the file
-        /// name drawn on it when asked.
-        /// </summary>
-        public async Task<Stream> RenderRegion(string pathOrUid, int timeframe, int layer, ChannelRenderOption[] channels, long x, long y, long width, long height, double scale, bool drawScaleBar, int drawFilename, bool isConnected)
+        /// name drawn on it when asked. The scale bar goes into scaleBarCorner; in a top corner it
+        /// is placed below the file name.
+        /// </summary>
+        public async Task<Stream> RenderRegion(string pathOrUid, int timeframe, int layer, ChannelRenderOption[] channels, long x, long y, long width, long height, double scale, bool drawScaleBar, int drawFilename, bool isConnected, ScaleBarCorner scaleBarCorner = ScaleBarCorner.BottomLeft)
         {
             // Unlike the tile path, invalid sizes raise an exception instead of returning null.
             if (scale <= 0 || width <= 0 || height <= 0)
@@ -147,9 +159,12 @@
                 using var font = new Font(FontFamily.GenericSansSerif, Math.Max(8, Math.Min(bitmap.Width, bitmap.Height) / 30f), GraphicsUnit.Pixel);
                 if (drawScaleBar && wsi.MicrometresPerPixelX > 0)
                 {
+                    // The file name takes the first line at the top. A long name can reach the
+                    // right corner as well, so the bar stays below it in both top corners.
+                    float headerBottom = drawFilename != 0 ? font.Size / 2 + font.Height : 0;
                     // Dividing by scale gives micrometres per output pixel: 0.25 µm/px at scale
                     // 0.5 is 0.5 µm per output pixel. Only the X resolution is used.
-                    DrawScaleBar(graphics, font, bitmap.Width, bitmap.Height, wsi.MicrometresPerPixelX / scale);
+                    DrawScaleBar(graphics, font, bitmap.Width, bitmap.Height, wsi.MicrometresPerPixelX / scale, scaleBarCorner, headerBottom);
                 }
                 // Any nonzero value draws the name, inset half a font size from the top-left
                 // corner.
@@ -204,9 +219,10 @@
 
         /// <summary>
         /// A bar of a round length (1, 2 or 5 times a power of ten micrometres) near a fifth of the
-        /// image's width, at the bottom left, with its length written above it.
-        /// </summary>
-        private static void DrawScaleBar(Graphics graphics, Font font, int width, int height, double micrometresPerPixel)
+        /// image's width, in the given corner, with its length written above it. In a top corner
+        /// both are placed below headerBottom, the lower edge of what is already drawn there.
+        /// </summary>
+        private static void DrawScaleBar(Graphics graphics, Font font, int width, int height, double micrometresPerPixel, ScaleBarCorner corner, float headerBottom)
         {
             // Example: a width of 1000 px at 0.5 µm/px gives a target of 500 µm and a magnitude of
             // 100. The candidates are 500, 200 and 100, and 500 is the first that fits, so the bar
@@ -215,14 +231,22 @@
             double magnitude = Math.Pow(10, Math.Floor(Math.Log10(target)));
             double length = new[] { 5, 2, 1 }.Select(m => m * magnitude).First(l => l <= target || l == magnitude);
             float barWidth = (float)(length / micrometresPerPixel), barHeight = Math.Max(3, font.Size / 3);
-            float left = font.Size / 2, bottom = height - font.Size / 2;
+            bool atRight = corner == ScaleBarCorner.BottomRight || corner == ScaleBarCorner.TopRight;
+            bool atTop = corner == ScaleBarCorner.TopLeft || corner == ScaleBarCorner.TopRight;
+            float inset = font.Size / 2;
+            float left = atRight ? width - inset - barWidth : inset;
+            // At the top, room is left for the label, which is above the bar in every corner.
+            float bottom = atTop ? headerBottom + inset + font.Height + 2 + barHeight : height - inset;
 
             // A white rim one pixel wide keeps the black bar visible on dark tissue.
             graphics.FillRectangle(Brushes.White, left - 1, bottom - barHeight - 1, barWidth + 2, barHeight + 2);
             graphics.FillRectangle(Brushes.Black, left, bottom - barHeight, barWidth, barHeight);
             // Lengths of 1000 µm or more switch to millimetres: 2000 is written as "2 mm".
             var text = length >= 1000 ? $"{length / 1000:0.###} mm" : $"{length:0.###} µm";
-            DrawLabel(graphics, font, text, left, bottom - barHeight - font.Height - 2);
+            // The label can be wider than the bar, so at the right it is aligned by its own width.
+            // Max keeps the start of the text inside an image too narrow for it.
+            float labelLeft = atRight ? Math.Max(inset, width - inset - graphics.MeasureString(text, font).Width) : inset;
+            DrawLabel(graphics, font, text, labelLeft, bottom - barHeight - font.Height - 2);
         }
 
         private static void DrawLabel(Graphics graphics, Font font, string text, float x, float y)
